Searching recurring inspections by text is too literal. If someone pastes an inspection number, inspection item or batch into the search with a stray space, tab or line break at either end, that whitespace becomes part of the search text and the row they want does not come back. A box holding only spaces also behaves like a real search term. Outer whitespace in these three text filters should be ignored, and a blank-looking box should count as unset. Spaces inside the text must still matter, and clean input must search exactly as it does today.

The criteria class has three free-text filters: InspNo, DetailName and BatchNo. Each getter returns GetProperty for its own property token, and each setter passes the value straight to SetProperty, so whatever was typed or pasted is what a reader of the criteria gets. Fetch then hands the whole object to GetRecurDetails without touching the text. Nothing on that path removes whitespace from the ends of a value.

This matters because of how the text is used. The controller applies the inspection number condition when criteria.InspNo.IsNotEmpty() holds, and it matches with p.InspNo.Contains(criteria.InspNo). A containment test forgives a term that is too short but not one that carries an extra character. DetailName and BatchNo are probably matched the same way, which is worth confirming in the controller, but stray outer whitespace is just as meaningless for them.

Take a row whose inspection number is IQC0001, and a search value of IQC0001 followed by one space. Today the getter returns all eight characters, the stored seven-character number does not contain them, and the row is missed. With trimming in the getter, the controller reads IQC0001 and the row matches. Now take a value of two spaces. Today it comes back as two spaces, which is a non-empty string, so it probably switches the condition on and excludes nearly everything. After the change it reads as an empty string, which IsNotEmpty should treat as no filter, just like a box that has been cleared.

I considered trimming in the setters, since that is the obvious spot for cleaning input. The trouble is that these are managed properties: SetProperty takes the static token, so form binding or deserialisation can probably store a value through the token without ever running the C# setter. A fix there would work for code that assigns the property and could quietly miss the search form, which is the case that matters most.

Trimming inside Fetch is the other candidate. It would catch values however they were stored, but it would have to write them back onto the criteria object, so running a query would alter its own input. It would also do nothing for code that builds a criteria and calls GetRecurDetails directly. The getters sit on the path of every reader of the C# properties, leave the stored value as entered, and need no change to Fetch or to the controller. The one visible consequence is that reading one of these properties no longer echoes outer whitespace that was assigned to it, and that is the point of the change.

The rule should live in one place, so the three getters share a small private static helper. It has to let null through, because an untouched filter is null and calling Trim on it would throw. I keep null as null and an empty string as an empty string, so neither of today's unset forms turns into the other. Trim without arguments removes every leading and trailing character that .NET classes as whitespace, which covers tabs, line breaks and the full-width space that Chinese input methods produce, and it leaves inner spaces alone, so an item name made of two words still searches as typed.

The cost is that nobody can search deliberately for text that ends in a space any more. For inspection numbers, item names and batches I see no real use for that. The comment above InspNo describes the filters as strings or nullables that can be left unset; that stays true, but it should also say that the text ones are read trimmed, and the other two getters deserve a short remark on what the trimming means for them.

A test can work on the criteria object alone. For each of the three properties it should assign a value with a leading tab and a trailing space and expect the bare text back, assign only spaces and expect an empty string, leave the property unset and expect null, and assign a name with an inner space and expect it unchanged. One query test with a padded inspection number would then confirm that the controller sees the trimmed value.

@@ -283,13 +283,15 @@
     {
         /// <summary>
         /// Every filter field is either a string or nullable, so each one can be left unset. The
-        /// actual matching happens in GetRecurDetails.
+        /// actual matching happens in GetRecurDetails. The text filters (InspNo, DetailName and
+        /// BatchNo) are trimmed when they are read, not when they are set, so a value stored
+        /// directly through its Property is covered as well.
         /// </summary>
         [Label("最近检验单号")]
         public static readonly Property<string> InspNoProperty = P<RecurInspDetailCriteria>.Register(e => e.InspNo);
         public string InspNo
         {
-            get { return GetProperty(InspNoProperty); }
+            get { return TrimFilter(GetProperty(InspNoProperty)); }
             set { SetProperty(InspNoProperty, value); }
         }
         /// <summary>
@@ -303,18 +305,26 @@
             get { return GetProperty(InspectionTypeProperty); }
             set { SetProperty(InspectionTypeProperty, value); }
         }
+        /// <summary>
+        /// Read without outer whitespace. Spaces inside the name are kept, because they are part
+        /// of the text being searched for.
+        /// </summary>
         [Label("检验项目")]
         public static readonly Property<string> DetailNameProperty = P<RecurInspDetailCriteria>.Register(e => e.DetailName);
         public string DetailName
         {
-            get { return GetProperty(DetailNameProperty); }
+            get { return TrimFilter(GetProperty(DetailNameProperty)); }
             set { SetProperty(DetailNameProperty, value); }
         }
+        /// <summary>
+        /// Read without outer whitespace, so a batch number pasted with a trailing space, tab or
+        /// line break still finds its row.
+        /// </summary>
         [Label("最近检验批次")]
         public static readonly Property<string> BatchNoProperty = P<RecurInspDetailCriteria>.Register(e => e.BatchNo);
         public string BatchNo
         {
-            get { return GetProperty(BatchNoProperty); }
+            get { return TrimFilter(GetProperty(BatchNoProperty)); }
             set { SetProperty(BatchNoProperty, value); }
         }
         /// <summary>
@@ -376,6 +386,19 @@
         protected override EntityList Fetch()
         {
             return AppRuntime.Service.Resolve<RecurInspController>().GetRecurDetails(this);
+        }
+
+        /// <summary>
+        /// Removes whitespace from both ends of a text filter. Null stays null, and a value made
+        /// only of whitespace becomes an empty string, the same as a filter box that was cleared.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 
